An orbital strike depends on the enemy it marked still existing. If that enemy is destroyed before the beam, the beam falls back to where the enemy was first marked. If it is destroyed between beam and damage, the power stops shooting altogether. Each shot should finish at the enemy's last known position, with its mark and beam playing out there, and the bombardment should carry on. The beam sound should come from where the beam falls. Mark and beam need only follow the enemy's position, not its rotation or scale, and may stay put once the power ends.

A shot has three moments: the crosshair appears, the beam appears after m_CDBeforeBeam, and the damage lands after m_DelayBeforeDmg. Between them the code needs to know where the enemy is, and it gets that by parenting. The crosshair and the beam both become children of target.transform, and the damage position is read back from beam.transform.position. That tracks a moving enemy nicely, but it ties the shot's own objects to the lifetime of the enemy's object.

The present code already expects the enemy to disappear, because it tests target again after the first wait and falls back to spawnPos. That fallback is safe but wrong in spirit: spawnPos is where the enemy stood when it was marked, not where it was when it vanished. The crosshair, being a child, goes away with the enemy, so the player loses the mark and then sees a beam somewhere else.

The second wait has no such protection. If the enemy's object is destroyed after the beam has been parented to it, the beam goes with it, and beam.transform then raises a MissingReferenceException inside the coroutine. Unity drops a coroutine that throws, so the endless targeting loop simply ends while the power is probably still considered active. This is easy to reach, since anything else that kills the enemy in that short window does it. Even a shot that kills its own enemy can cut its beam short, if the enemy is destroyed straight away.

Take an enemy marked at x = 0 that moves 3 units per second along x, with the timings from the comment: 2 seconds before the beam, 0.5 before the damage, 3 between shots. If it is destroyed after 1.5 seconds, it was last at x = 4.5. Today the beam and the damage land at x = 0. With the new behaviour both land at about x = 4.5, give or take one frame of movement.

Now let the same enemy live until 0.2 seconds after the beam. The beam appears at x = 6 and the enemy is destroyed at x = 6.6. Today the beam is destroyed with it, the damage call throws and no further shot is fired. With the new lines the damage is applied at about x = 6.6, the beam stays there until its own lifetime ends, and the loop goes on to its wait between shots.

The smallest repair would be a null check on beam before the damage, falling back to spawnPos. It would stop the exception, but the damage would land at the old mark and the effects would still vanish. Detaching the effects just before the enemy goes is no better, because this code gets no signal that the destruction is coming. The real cause is that the shot borrows its position from someone else's hierarchy, so I want the shot to own its position.

So each shot gets a small private Strike object holding the target and the last position read from it. Refresh copies the target's position while the target exists and otherwise does nothing, so Position always answers with something sensible. I keep it per shot rather than in fields on the power, because a beam from one shot may still be showing when the next shot starts if m_CDBetweenShot is short, and the older beam must not jump to the newer enemy.

The position has to be refreshed throughout the waits, not only at their ends, or the last known value would be as stale as spawnPos is now. WaitOnStrike therefore replaces the two WaitForSeconds calls before the damage. It measures against Time.time, which is scaled like WaitForSeconds, and it always yields at least one frame, so a zero delay still behaves like a short wait. The wait between shots needs no position and stays as it is.

The effects are moved by FollowStrike, which sets their world position each frame. It runs for FX_LIFETIME plus m_WaitingTimeFadeParticules, the same sum that is given to PlayPowerFX for them. That bound matters: if finished effects are reused, which is possible, a follower running longer would drag an effect that by then belongs to something else. It also stops if the effect object disappears early. Shots without an enemy start no follower, just as they are not parented today, and their strike position remains the random point.

Some visible behaviour shifts. A parented effect also turns and scales with the enemy, whereas a followed one only takes its position; for a crosshair and a beam that seems the better look. The header comment says the loop ends when ManagePowerDone stops all coroutines, and the followers are coroutines too, so a mark or beam still showing at that moment stays where it is for the rest of its life. I think that is acceptable, and the comment on FollowStrike should say it.

The beam sound changes as well. It plays at spawnPos now, while the beam is created at the target's current position; the existing comment even points out the mismatch. In the example above, with the enemy still alive, the sound comes from x = 0 and the beam from x = 6. Once the strike knows the position, both should use it. The comments about parenting and about the sound become false and have to be rewritten along with the code.

Two things still have to be checked in the game. If enemies are deactivated and reused rather than destroyed, the target never compares equal to null, and the shot would keep reading its position, much as the present code does. And if enemies move later in the frame than coroutines resume, the effects would trail by one frame, which should be hard to notice at normal frame rates.

A play mode test should pin down four cases. An enemy destroyed before the beam: beam and damage at its last position, not at the mark. An enemy destroyed between beam and damage: no exception, damage at the last position, and a further shot after m_CDBetweenShot. An enemy that survives while moving: damage at its current position and the beam still following it. And no enemy at all: mark, beam and damage all at the same random point. It is also worth asserting that no damage follows once the power is done in the middle of a wait.

@@ -3,6 +3,8 @@
  * caster to cast, which calls UnleashPower. UnleashPower builds one HitData that every shot
  * shares, plays a casting effect on the caster and starts an endless targeting loop. The loop ends
  * only when ManagePowerDone stops all coroutines.
+ * Each shot has its own Strike, which remembers the last known position of the marked enemy. If the
+ * enemy is destroyed during a shot, the shot still finishes at that position and the loop goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,35 @@
 
 	private OrbitalStrikeData m_PowerData;
 	private HitData m_HitData;
+
+	/*
+	 * Where one shot is aimed. While the enemy exists, Refresh copies its position. Once it is
+	 * gone, Position keeps the last value, so the shot does not depend on the enemy's object.
+	 */
+	private class Strike
+	{
+		private readonly CharacterController m_Target;
+		private Vector3 m_Position;
+
+		public Strike(CharacterController aTarget, Vector3 aPosition)
+		{
+			m_Target = aTarget;
+			m_Position = aPosition;
+		}
+
+		public Vector3 Position
+		{
+			get { return m_Position; }
+		}
+
+		// Leaves the position alone for a shot that never had an enemy.
+		public void Refresh()
+		{
+			if (m_Target != null) {
+				m_Position = m_Target.Position;
+			}
+		}
+	}
 
 	public override void Cast()
 	{
@@ -53,32 +84,59 @@
 			// When no enemy is found, the shot lands instead at a random point within
 			// m_SpawnRangeAroundKnight of the caster.
 			spawnPos = target == null ? GetRandomPositionAroundCaster (m_PowerData.m_SpawnRangeAroundKnight, 0f, null, 0.2f) : target.Position;
+			Strike strike = new Strike (target, spawnPos);
 			MonoSingleton<GameAudioManager>.Instance.Play3DSound (m_sTargetSFX,  spawnPos, 0f, 500f);
 			PlayingFX crossHair = PlayPowerFX (m_PowerData.m_CrosshairFX, spawnPos, Vector3.zero, FX_LIFETIME + m_PowerData.m_WaitingTimeFadeParticules, FX_LIFETIME);
 			if(target != null) {
-				// Parenting to the target makes the crosshair, and later the beam, follow the
-				// enemy while the waits run.
-				crossHair.transform.SetParent(target.transform);
+				// The crosshair, and later the beam, are moved along with the enemy. They are not
+				// parented to it, because they would then be destroyed together with it.
+				StartCoroutine (FollowStrike (crossHair, strike));
 			}
 			
-			yield return new WaitForSeconds (m_PowerData.m_CDBeforeBeam);
+			yield return StartCoroutine (WaitOnStrike (strike, m_PowerData.m_CDBeforeBeam));
 		
-			MonoSingleton<GameAudioManager>.Instance.Play3DSound (m_sBeamSFX,  spawnPos, 0f, 500f);
-			// The beam uses the target's position after the wait, which may differ from spawnPos,
-			// where the beam sound plays.
-			PlayingFX beam = PlayPowerFX (m_PowerData.m_BeamFX, null == target ?spawnPos :target.Position, Vector3.zero, FX_LIFETIME + m_PowerData.m_WaitingTimeFadeParticules, FX_LIFETIME);
+			// The beam and its sound use the position after the wait, which may differ from
+			// spawnPos. If the enemy is gone by now, this is the last place it was seen.
+			MonoSingleton<GameAudioManager>.Instance.Play3DSound (m_sBeamSFX,  strike.Position, 0f, 500f);
+			PlayingFX beam = PlayPowerFX (m_PowerData.m_BeamFX, strike.Position, Vector3.zero, FX_LIFETIME + m_PowerData.m_WaitingTimeFadeParticules, FX_LIFETIME);
 			if(target != null) {
-				beam.transform.SetParent(target.transform);
+				StartCoroutine (FollowStrike (beam, strike));
 			}
 			
-			yield return new WaitForSeconds(m_PowerData.m_DelayBeforeDmg);
-			// Damage is applied where the beam is now, so a beam parented to its target tracks a
-			// moving enemy. With the default values, one cycle takes 2 + 0.5 + 3 = 5.5 seconds.
-			HitEnemies(beam.transform.position);
+			yield return StartCoroutine (WaitOnStrike (strike, m_PowerData.m_DelayBeforeDmg));
+			// Damage is applied where the strike is now, so it tracks a moving enemy and still
+			// lands if that enemy has been destroyed. With the default values, one cycle takes
+			// 2 + 0.5 + 3 = 5.5 seconds.
+			HitEnemies(strike.Position);
 			
 			yield return new WaitForSeconds (m_PowerData.m_CDBetweenShot);
 		}
 	
+	}
+
+	// Waits for aDuration seconds, and at least one frame, while keeping the strike's position up to
+	// date.
+	private IEnumerator WaitOnStrike(Strike aStrike, float aDuration)
+	{
+		float endTime = Time.time + aDuration;
+
+		do {
+			yield return null;
+			aStrike.Refresh ();
+		} while (Time.time < endTime);
+	}
+
+	// Keeps an effect on the strike's position for as long as the effect lives. When the power is
+	// done this stops too, and the effect stays where it is until its lifetime ends.
+	private IEnumerator FollowStrike(PlayingFX aFX, Strike aStrike)
+	{
+		float endTime = Time.time + FX_LIFETIME + m_PowerData.m_WaitingTimeFadeParticules;
+
+		while (aFX != null && Time.time < endTime) {
+			aStrike.Refresh ();
+			aFX.transform.position = aStrike.Position;
+			yield return null;
+		}
 	}
 
 	private void HitEnemies(Vector3 aHitPosition)
